Several transfer steps only work when there is one of everything. If an expense move finds more than one row, values from earlier rows are still attached when the next row is prepared. If the filter for flagging sent records contains an OR, rows of other companies or other log numbers can be flagged too. Each time the last e-document number is sent, another server row is added for the same device and company, so old numbers sit beside the current one.

Each expense row should carry only its own values. Flagging should stay within its company and log number. The server should hold only the current e-document number, and a blank local number should leave the server untouched.

The three problems share one cause: each step is written as if there were a single row, a single condition or a single run. Each goes wrong quietly once there are two, and the result is transfer bookkeeping that no longer matches what was sent. That is why I treat them as one piece of work.

In the expense move, the `Params` list is created once, before the loop over `GiderTable.Rows`, and the inner loop adds one entry per column to it. Nothing at the top of the outer loop empties it. With two rows and columns `RecNo` and `CompanyId`, the list holds two column entries after the first row's inner loop and four after the second's, with `RecNo` and `CompanyId` each present twice. What the insert helper does with a repeated name still has to be checked, but it probably either fails or picks one of the two values, and neither is acceptable for a log.

The cure is to create the list inside the outer loop, so the second row again starts from zero entries and ends with its own two. Calling `Clear()` on the shared list would also empty it, but a new list is safer if a helper keeps a reference to the one it was given. For a single row nothing changes: one list, filled once. With no rows, the loop body does not run, as now.

The flagging step is a precedence problem. `KayitDurumGuncelle` places `Filter` between two `AND` terms without brackets, and SQL binds `AND` tighter than `OR`. Take company 2, log number 40 and the filter `RecNo=5 OR RecNo=6`. The present condition reads as company 2 and record 5, or else record 6 and log number 40. That flags record 5 of company 2 under any log number, and record 6 of any company that happens to have log number 40.

With brackets around the filter, the same input means company 2, record 5 or 6, log number 40, which is what the surrounding terms are plainly there to say. A filter made only of `AND` terms selects the same rows before and after. An empty filter is invalid SQL today and stays invalid, and the empty catch still ignores the failure, so that behaviour does not move either.

The same condition is spelled out twice, once for the table and once for its `Log` companion, and both copies have the fault. I build the condition once and use it in both statements, so they cannot drift apart. I leave the order of the two updates and the swallowing of exceptions alone. Whether a failure on the main table should still let the log table be flagged is a separate question, and this problem does not need it answered.

The e-document number is the case where repetition matters most. `SetServerEIslemLastNo` reads the local `Sonno` and always issues a plain `INSERT` into `EIslemLastNo`. The sending code calls this method at the end of a table's rows, so it runs again with every later transfer. If the local number is 120 on the first send and 135 on the second, the server is asked to store a row with 120 and then another with 135 for the same `TNo`, device and company. Either both rows stay, or a unique key, if the table has one, rejects the second.

Two rows are harmful because nothing in the columns written says which is newer. The local read here takes `Rows[0]` from a query without an ordering, and a server-side reader that does the same could well get 120. So I first update whatever rows exist for that `TNo`, device and company, then insert only if there are none. In the example the first send inserts 120 and the second turns that row into 135. Where duplicates have already piled up, all of them receive 135, so any of them gives the right answer.

The obvious alternative is to delete the old rows and keep the existing insert. It is shorter and would tidy up duplicates, but if the insert fails after the delete, the server is left with no number at all. Updating first never passes through that state. Each of the two statements gets its own freshly built parameter list, since I would rather not depend on the command helper accepting the same list twice. Two simultaneous first sends from one device could still both insert, but that seems unlikely enough not to justify locking.

Overwriting brings one new risk. Today a null or blank `Sonno` becomes an empty string and is inserted as an extra row, which leaves earlier numbers in place. With an update, the same blank would wipe out a good number. So a value that is empty after trimming is not sent at all. The trim serves only that test; a real number goes across exactly as it is read. If there are several local rows, the first is still the one used, because the columns queried give me no sound way to rank them.

The public method keeps its name, parameter and return type, so callers need no change. The header comment does need adjusting, since it says that the unprefixed helpers are used for inserts, and the e-document number now goes through an update as well. The comment beside the local read also has to mention the blank case.

Tests should pin down each multiple. Two expense rows must each reach the log with only their own column values. A filter with `OR` must leave alone a row of another company and a row with another log number, in both the table and its log companion. Sending 120 and then 135 must leave one server row holding 135, a different device's row must not move, and a blank local value after that must leave 135 standing. A server already holding two rows for the device should end with both carrying the new number.

@@ -2,8 +2,9 @@
  * Moves and flags records during data transfer: expense rows are copied into a log table tagged
  * with a log record number and then deleted, rows of other tables are marked with UpdStat=1, local
  * cash-register record numbers are found from server-linked ids, and the last e-document number is
- * copied across. Reads and deletes for expenses and e-documents use the Ce-prefixed helpers, while
- * inserts use the unprefixed ones. Each DataTable fetched is disposed in a finally block.
+ * copied across in place of the one sent before. Reads and deletes for expenses and e-documents use
+ * the Ce-prefixed helpers, while inserts and the update of the e-document number use the unprefixed
+ * ones. Each DataTable fetched is disposed in a finally block.
  */
 using System;
 using System.Data;
@@ -38,9 +39,10 @@
 CeAddParams(RecParams,"RecNo",DT[""]);
 DataTable GiderTable=CeGetDataTableForParams("select *from GiderTable "+CompPeriodWhere()+" and RecNo=@RecNo",RecParams);
 try{
-ArrayList Params=new ArrayList();
 for(int s=0;s<GiderTable.Rows.Count;s++)
 {
+// Each row gets a list of its own, so it never carries the values of the rows before it.
+ArrayList Params=new ArrayList();
 for(int t=0;t<GiderTable.Columns.Count;t++)
 {
 AddParams_(Params,GiderTable.Columns[t].ColumnName,GiderTable.Rows[s][GiderTable.Columns[t].ColumnName]);
@@ -62,11 +64,13 @@
 if(TableName!="wmsLocationTable"&&TableName!="WmsCikTab"&&TableName!="WmsConfig"&&TableName!="InvoiceCashTable")
 {
 // Filter is pasted into the SQL as is, so it must be a valid condition; any exception in this
-// method is ignored.
-TaZX04pow.RunCommand("UPDATE "+TableName+" SET UpdStat=1 WHERE CompanyId="+Companyid.ToString()+" AND "+Filter+" AND LogRecNo="+LogRecNo.ToString(),null);
+// method is ignored. The brackets keep an OR inside Filter from reaching rows of another company or
+// another log record number.
+string Kosul=" WHERE CompanyId="+Companyid.ToString()+" AND ("+Filter+") AND LogRecNo="+LogRecNo.ToString();
+TaZX04pow.RunCommand("UPDATE "+TableName+" SET UpdStat=1"+Kosul,null);
 bool LogTableVar=TaZX04pow.TableExists(TableName+"Log");
 if(LogTableVar)
-TaZX04pow.RunCommand("UPDATE "+TableName+"Log SET UpdStat=1 WHERE CompanyId="+Companyid.ToString()+" AND "+Filter+" AND LogRecNo="+LogRecNo.ToString(),null);
+TaZX04pow.RunCommand("UPDATE "+TableName+"Log SET UpdStat=1"+Kosul,null);
 }
 }catch{}
 }
@@ -86,6 +90,23 @@
 }finally{if(CrTable!=null)CrTable.Dispose();}
 return ret;
 }
+// Builds a new list on every call, so that no two commands share one.
+ArrayList EIslemLastNoParams(string SonNo)
+{
+ArrayList Params=new ArrayList();
+AddParams_(Params,"DeviceId",Deviceid);
+AddParams_(Params,"CompanyId",Companyid);
+AddParams_(Params,"Sonno",SonNo);
+return Params;
+}
+void EIslemLastNoYaz(int TNo,string SonNo)
+{
+string Kosul=" WHERE TNo="+TNo.ToString()+" AND DeviceId=@DeviceId AND CompanyId=@CompanyId";
+// Rows left by earlier transfers all take the new number; a row is inserted only when this device
+// and company have none yet.
+RunCommand_("UPDATE EIslemLastNo SET Sonno=@Sonno"+Kosul,EIslemLastNoParams(SonNo));
+RunCommand_("INSERT INTO EIslemLastNo (TNo, DeviceId, Sonno, CompanyId) SELECT "+TNo.ToString()+", @DeviceId, @Sonno, @CompanyId WHERE NOT EXISTS (SELECT 1 FROM EIslemLastNo"+Kosul+")",EIslemLastNoParams(SonNo));
+}
 public void SetServerEIslemLastNo(string VTableName)
 {
 bool EIslemAktif=EIslemler;
@@ -101,14 +122,13 @@
 DataTable EIslemDT=CeGetDataTableForParams("SELECT	Sonno	FROM	EIslemLastNo	WHERE	DeviceId=@DeviceId	AND	TNo="+13.ToString(),Params);
 try{
 bool EIslemVar=KayıtVarmi(EIslemDT);
-// Only the first row's Sonno is copied, and only when a row exists.
+// Only the first row's Sonno is copied, and only when a row exists. A blank one is not sent, since
+// it would overwrite the number already on the server.
 if(EIslemVar)
 {
-Params.Clear();
-AddParams_(Params,"DeviceId",Deviceid);
-AddParams_(Params,"CompanyId",Companyid);
-AddParams_(Params,"Sonno",EIslemDT.Rows[0]["Sonno"].ToString());
-RunCommand_("INSERT	INTO	EIslemLastNo	(TNo,	DeviceId,	Sonno,	CompanyId)	VALUES	("+13.ToString()+",	@DeviceId	,@Sonno,	@CompanyId)",Params);
+string SonNo=EIslemDT.Rows[0]["Sonno"].ToString();
+if(SonNo.Trim()!="")
+EIslemLastNoYaz(13,SonNo);
 }
 }finally{if(EIslemDT!=null)EIslemDT.Dispose();}
 }
